When the game services return the player's achievements, the code that drops pending retries for already completed ones is hard to follow. It gathers completed ids in a temporary list, then compares each against every known id in nested loops, logging every known id each time. The same check-and-clear of a pending retry also appears where a post succeeds. Simplify this so the rule for dropping a retry exists once and the log stays readable. The line listing each known id should go. The other messages and which retries get dropped must stay the same.

The callback that receives the loaded achievements does its work in two passes. The first pass walks the returned achievements, builds the `myAchievements` text, and puts the id of each completed one into `completedAchievements`. The second pass walks that list, and for every entry walks `GPGSAchievements` by index to find a match. When one is found, and `GameSave.GetTryPostAchievement(j)` says a retry is pending, it logs that and sets the flag to false.

Nothing in the second pass depends on the first having finished. The temporary list carries only ids that were already at hand when `achievement.completed` was tested. The inner loop is a hand-written search for the position of a string in a list, which `List<string>` already offers as `IndexOf`. So the depth of that block, two loops with two nested conditions, comes from the shape of the code and not from the rule it expresses.

The second source of repetition is the success branch of the post itself. It also reads `GetTryPostAchievement` and, if that is true, calls `SetTryPostAchievement` with false. This is the same step as in the nested loops, only with `id` instead of `j` and without a message. If the meaning of a pending retry ever changes, both places have to change together, and nothing in the code links them.

I want one small method that clears the pending flag for an achievement number and tells its caller whether there was anything to clear. The post callback ignores the answer. The completed-achievement path needs it, because its message "is already completed, removing trypost" only makes sense when a retry was really dropped. Returning a bool keeps that message out of the shared step, so a successful post does not start writing a line that would be wrong there. I keep the read before the write, so a save entry that is not pending is still left alone.

A second method, `ClearCompletedTryPost`, takes the id reported by the game services, logs it, looks up its position and clears the retry if the position exists. The walk over returned achievements can then call it directly where it used to fill the list. I considered leaving the two passes and only swapping the inner loop for `IndexOf`, but then the temporary list would still exist for no reason. Moving the whole callback into its own method would shift a lot of text without making the rule any simpler.

Take three known ids "a", "b" and "c", with a retry pending only for position 1, and let the services report "b" as completed. Today that writes "Completed Achievements: b", then one "GPGSAchievements: " line for each of the three ids, with the removal message for achievement 1 between the second and third, and the flag at 1 becomes false. Afterwards `IndexOf` gives 1, the flag at 1 becomes false, and the log holds just the completed line and the removal message.

Now let the services report "x", which is not a known id. Today the inner loop runs through all three entries, finds nothing and changes no flag. With the lookup, `IndexOf` returns -1, and the `id >= 0` test stops before any save entry is read. That test matters, since without it a negative number would be handed to `GameSave`. A null id behaves the same way, because it equals none of the known strings and the lookup answers -1.

There is one difference in principle between the loop and `IndexOf`: the loop would act on every matching position, while the lookup stops at the first. They agree as long as each id occurs once in `GPGSAchievements`. That is probably so, since each achievement should have its own id with the game services, but it still has to be checked against the ids configured for a real build.

As for the log, the per-id "GPGSAchievements: " lines disappear on purpose, and the removal message now follows the clearing instead of preceding it. The remaining messages keep their text and their order, because the first pass wrote nothing of its own, and the `myAchievements` summary still comes after the walk. Clearing now happens during the walk and not after it, which does not alter the outcome since the walk never reads the retry flags. Other parts of the game use `ReportProgress` and the `OnAchievementCompleted` event, and neither is involved here.

A test should pin down four cases: a completed known achievement with a pending retry ends up without one, a completed known achievement without a pending retry causes no write, an uncompleted achievement keeps its pending retry, and an unknown completed id touches nothing. For the post callback, a success with a pending retry should still mark the achievement as acquired and clear the flag, and a failure should still set it to true.

@@ -384,6 +384,31 @@
 			tapTapTapId, timeTravelId, levelUpMastersId, defeatImpsId, getOrkoPresentsId, getCriticalHitsId, castSkillsId, tapWeakPointsId });
 	}
 
+	// Drops the pending retry of an achievement. Returns false if there was none.
+	private bool ClearTryPost(int id)
+	{
+		if (!GameSave.GetTryPostAchievement(id))
+		{
+			return false;
+		}
+
+		GameSave.SetTryPostAchievement(id, false);
+		return true;
+	}
+
+	// Takes the game services id of an achievement that is already completed there.
+	private void ClearCompletedTryPost(string achievementId)
+	{
+		Debug.Log("Completed Achievements: " + achievementId);
+
+		int id = GPGSAchievements.IndexOf(achievementId);
+
+		if (id >= 0 && ClearTryPost(id))
+		{
+			Debug.Log("Achievement " + id + " is already completed, removing trypost");
+		}
+	}
+
 	private void ReportGPGSAchievement(int id, int level)
 	{
 		try
@@ -403,10 +428,7 @@
 							Debug.Log("GPGS Achievement Success");
 							GameSave.SetAchievementAcquired(id, true);
 
-							if (GameSave.GetTryPostAchievement(id))
-							{
-								GameSave.SetTryPostAchievement(id, false);
-							}
+							ClearTryPost(id);
 						}
 						else
 						{
@@ -446,7 +468,6 @@
 					if (achievements.Length > 0)
 					{
 						string myAchievements = "My achievements:\n";
-						List<string> completedAchievements = new List<string>();
 
 						foreach (IAchievement achievement in achievements)
 						{
@@ -457,27 +478,7 @@
 
 							if (achievement.completed)
 							{
-								completedAchievements.Add(achievement.id);
-							}
-						}
-
-						for (int i = 0; i < completedAchievements.Count; i++)
-						{
-							Debug.Log("Completed Achievements: " + completedAchievements[i]);
-
-							for (int j = 0; j < GPGSAchievements.Count; j++)
-							{
-								Debug.Log("GPGSAchievements: " + GPGSAchievements[j]);
-
-								if (completedAchievements[i] == GPGSAchievements[j])
-								{
-									if (GameSave.GetTryPostAchievement(j))
-									{
-										Debug.Log("Achievement " + j + " is already completed, removing trypost");
-
-										GameSave.SetTryPostAchievement(j, false);
-									}
-								}
+								ClearCompletedTryPost(achievement.id);
 							}
 						}
 
